The unit lookup for the analog input blocks is written out in full four times: for block 3's output unit, block 4's transducer and output units, and block 5's transducer unit. The copies differ only in which units-index parameter they read and which hidden unit list they consult, so any correction to the lookup has to be made four times and can easily miss one. The lookup should exist once in this file, with each block stating only what is specific to it. Existing method names, signatures, results, exceptions and observer notification must stay exactly as they are.

The four methods ending in `_cond` all answer the same question: given the units index the device holds, which string id belongs in the unit attribute, and which id was there before? Each reads a `CAttrValueEnum2` through `DevParameterGetValue`, resolves an enum-list attribute with `GetTLOAttributeId`, looks the index up, and hands back a new and an old id by reference.

Comparing the block 4 and block 5 bodies, I find two differences in the code. One is the `eParamIdx` member read at the start; the other is the `UNIT_HIDDEN` attribute passed to `GetTLOAttributeId`. Block 4's transducer unit uses the XD_SCALE index with UNIT_HIDDEN10, its output unit uses the OUT_SCALE index with UNIT_HIDDEN04, and block 5's transducer unit uses its own XD_SCALE index with UNIT_HIDDEN09. Everything else is the same statement for statement, including the second argument, 8.

That is a real maintenance problem, because the order of the steps matters. The old id has to be read before the attribute is overwritten, the list's own `StartCompute` has to run before the list is read, and the flag is cleared before observers are informed. A correction to any of these has to land in every copy. Nothing in the compiler helps if one is forgotten; a single block would simply behave differently from its neighbours.

So I keep one body and give it the two varying values as parameters. The natural candidate is the block 3 body, since it already carries the explanatory comments about the default result, the cast and the list resolution. It becomes `StoreUnitFromUnitsIndex`, with `unitsIndexParam` replacing the hard-wired OUT_SCALE parameter and `enumListAttr` replacing the hard-wired UNIT_HIDDEN03. The block 3 method itself shrinks to a single call that supplies exactly those two values.

I keep the four `_cond` methods rather than calling the shared body directly from wherever they are used. Another part of the class calls the block 3 one by name, passing false and two `ref` arguments, so that name and parameter list have to survive. The thin methods also remain the one spot where a block is tied to its units-index parameter and its list, which is the only knowledge that is truly per block.

A lookup table from unit attribute to parameter and list would be another way to go. I decide against it: the long method names already select the block, and a table would add a second selection at run time, together with a new failure when an entry is absent. Two explicit arguments at each call keep the pairing readable and checked by the compiler as far as their types go.

The types deserve a little care. The present calls to `GetTLOAttributeId` spell their argument through the alias `eAttributeIdx_1`, so I declare `enumListAttr` with that same alias, and the call inside the shared body receives the type it receives today. The argument 8 stays inside the body, because it does not vary between the blocks and making it a parameter would suggest that it might.

Take block 4's transducer unit with a stored id of 40 and a units index whose list entry leads to string id 57. The present lines set `newUnit` to 0, find the item, set `newUnit` to 57, read 40 into `oldUnit` and store 57. With the shared body, the method passes its XD_SCALE parameter and UNIT_HIDDEN10, and the same steps give 57 in `newUnit`, 40 in `oldUnit` and 57 in the attribute.

Now let the index be one the list does not contain, again with 40 stored. `GetItem_ItemNo` yields -1, the label lookup is skipped, `newUnit` stays 0, `oldUnit` becomes 40, and the attribute is overwritten with 0. Overwriting with 0 may look surprising, but it is what happens today, so I preserve it and say so in the comment above the shared body instead of quietly altering it.

The `ref` parameters are passed straight through, so the caller's variables are written at the same moments as before. That matters if a cast throws halfway: `newUnit` has already been set to 0 and `oldUnit` has not been touched, both before and after this change. Exceptions keep their types as well, because the casts themselves do not move relative to the other steps; there is only one more frame on the stack.

Notification also keeps its meaning. The three bodies for blocks 4 and 5 clear `MessageIsWaiting` and inform observers only when `informObserver` is true, and each method forwards that flag unchanged. A caller that passes false, as the one for block 3 does, still gets no notification from the lookup and can send its own once it has finished with the dependent values.

One thing has to be confirmed before the copies go: that the remainder of the block 3 body, from the item lookup to the notification, really matches the other three. It is probably identical, since its opening steps line up exactly with theirs, but I read it against them statement by statement, because it is the version that blocks 4 and 5 come to depend on.

The comments need attention too. The file's opening comment says that each `_cond` method does the mapping and storing itself, which stops being accurate, so it now credits the shared body. The block 3 summary carries the full contract for `newUnit`, `oldUnit` and `informObserver`; that contract belongs with the shared body, and block 3 keeps a short summary naming its index and list. The summaries for blocks 4 and 5 remain correct, since they describe which index and list are used and not where the steps are written.

A test should pin down the pairing above all, because a wrong parameter or list compiles without complaint. For each of the four methods it should give the matching units index a known value, leave the other blocks' indices different, and check `newUnit`, `oldUnit` and the stored id. Since the two `ref` arguments share a type and sit side by side, the old and new ids must differ in those cases. An unknown index, and one run with `informObserver` true and one with it false, round off the coverage.

@@ -1,8 +1,9 @@
 /*
  * Keeps the unit string-id attributes of analog input blocks 3, 4 and 5 in step with each block's
  * units-index device parameter, and rescales or discards the values that depend on a changed unit.
- * Each _cond method maps the units index through an enum-list attribute to a string id. It stores
- * that id in the unit attribute and hands the old and new ids back by reference. Each method
+ * Each _cond method names its block's units-index parameter and enum-list attribute and leaves
+ * the rest to StoreUnitFromUnitsIndex, which maps the index to a string id, stores that id in the
+ * unit attribute and hands the old and new ids back by reference. Each method
  * without the _cond suffix calls its _cond partner with notification off. If the unit really
  * changed, it then converts the dependent parameters (Online) or destroys them (any other idx),
  * and finally clears MessageIsWaiting and informs observers once. The methods share state only
@@ -24,14 +25,25 @@
 	public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
 	{
 		/// <summary>
-		/// Computes the output unit for analog input block 3. newUnit receives the string id found
-		/// for the device's OUT_SCALE units index, or 0 if the index is not in the enum list, and
-		/// oldUnit receives the id the attribute held before. The attribute is overwritten with
-		/// newUnit even when no match was found. Observers are told only when informObserver is
-		/// true; the wrappers in this file pass false so they can notify once after converting
-		/// values.
+		/// Computes the output unit for analog input block 3 from the OUT_SCALE units index and the
+		/// UNIT_HIDDEN03 enum list. newUnit, oldUnit and informObserver behave as described at
+		/// StoreUnitFromUnitsIndex.
 		/// </summary>
 		private static void StartCompute_attrIdx___analog_input_block_3_UNIT2___unit_ai_out_cil_unit_relation_attr_cond ( CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, bool informObserver, ref ushort newUnit, ref ushort oldUnit )
+		{
+			StoreUnitFromUnitsIndex ( me, attr, idx, eParamIdx.idxParam___analog_input_block_3_PARAM11_OUT_SCALE3_UNITS_INDEX, eAttributeIdx_1.attrIdx___all_unit_UNIT_HIDDEN03, informObserver, ref newUnit, ref oldUnit );
+		}
+
+		/// <summary>
+		/// Shared body of the _cond methods in this file. Reads the units index from
+		/// unitsIndexParam, looks it up in the enum list behind enumListAttr and stores the string
+		/// id found in the unit attribute attr. newUnit receives that id, or 0 if the index is not
+		/// in the enum list, and oldUnit receives the id the attribute held before. The attribute
+		/// is overwritten with newUnit even when no match was found. Observers are told only when
+		/// informObserver is true; the wrappers in this file pass false so they can notify once
+		/// after converting values.
+		/// </summary>
+		private static void StoreUnitFromUnitsIndex ( CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, eParamIdx unitsIndexParam, eAttributeIdx_1 enumListAttr, bool informObserver, ref ushort newUnit, ref ushort oldUnit )
 		{
 			// Default result when the lookup below finds nothing; the stored unit then becomes 0
 			// as well.
@@ -39,10 +51,10 @@
 			UInt32 controlVarForIf10;
 			// The raw units index is read from the device parameter for this idx; the cast throws
 			// InvalidCastException if the value is not a CAttrValueEnum2.
-			controlVarForIf10 = ( ( CAttrValueEnum2 ) ( me.m_DeviceInteraction.DevParameterGetValue ( eParamIdx.idxParam___analog_input_block_3_PARAM11_OUT_SCALE3_UNITS_INDEX, idx ) ) ).value;
+			controlVarForIf10 = ( ( CAttrValueEnum2 ) ( me.m_DeviceInteraction.DevParameterGetValue ( unitsIndexParam, idx ) ) ).value;
 			// Resolves the enum-list attribute that maps units indices to unit attributes, passing
 			// the fixed argument 8.
-			eAttributeIdx enum_idx = CAttributeIdTable.GetTLOAttributeId ( eAttributeIdx_1.attrIdx___all_unit_UNIT_HIDDEN03, 8 );
+			eAttributeIdx enum_idx = CAttributeIdTable.GetTLOAttributeId ( enumListAttr, 8 );
 			// Runs that attribute's own StartCompute, when it has one, so the list is computed for
 			// idx before it is read below.
 			if ( Attribute_const[(int)enum_idx].StartCompute != null ) Attribute_const[(int)enum_idx].StartCompute ( me, enum_idx, idx );
@@ -153,27 +165,7 @@
 		/// </summary>
 		private static void StartCompute_attrIdx___analog_input_block_4_UNIT1___unit_ai_xd_cil_unit_relation_attr_cond ( CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, bool informObserver, ref ushort newUnit, ref ushort oldUnit )
 		{
-			newUnit = 0;
-			UInt32 controlVarForIf10;
-			controlVarForIf10 = ( ( CAttrValueEnum2 ) ( me.m_DeviceInteraction.DevParameterGetValue ( eParamIdx.idxParam___analog_input_block_4_PARAM10_XD_SCALE3_UNITS_INDEX, idx ) ) ).value;
-			eAttributeIdx enum_idx = CAttributeIdTable.GetTLOAttributeId ( eAttributeIdx_1.attrIdx___all_unit_UNIT_HIDDEN10, 8 );
-			if ( Attribute_const[(int)enum_idx].StartCompute != null ) Attribute_const[(int)enum_idx].StartCompute ( me, enum_idx, idx );
-			CAttrValueEnumList enumList = (CAttrValueEnumList) me.AttributeGetValue ( enum_idx, idx );
-			int itemNo = enumList.GetItem_ItemNo ( controlVarForIf10 );
-			if ( itemNo != -1 )
-			{
-				eAttributeIdx myEnum = (eAttributeIdx) enumList.GetItem_Label ( (UInt16) itemNo );
-				CAttrValueStringId strVal = (CAttrValueStringId) me.AttributeGetValue ( myEnum, idx );
-				newUnit = strVal.value;
-			}
-			oldUnit = ( (CAttrValueStringId) ( me.AttributeGetValue ( attr, idx ) ) ).value;
-			;
-			( (CAttrValueStringId) ( me.AttributeGetValue ( attr, idx ) ) ).value = newUnit;
-			if ( informObserver )
-			{
-				me.AttributeDelFlags ( attr, idx, tAttributeFlags.MessageIsWaiting );
-				me.AttributeInformObservers ( attr, idx );
-			}
+			StoreUnitFromUnitsIndex ( me, attr, idx, eParamIdx.idxParam___analog_input_block_4_PARAM10_XD_SCALE3_UNITS_INDEX, eAttributeIdx_1.attrIdx___all_unit_UNIT_HIDDEN10, informObserver, ref newUnit, ref oldUnit );
 		}
 
 		/// <summary>
@@ -279,27 +271,7 @@
 		/// </summary>
 		private static void StartCompute_attrIdx___analog_input_block_4_UNIT2___unit_ai_out_cil_unit_relation_attr_cond ( CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, bool informObserver, ref ushort newUnit, ref ushort oldUnit )
 		{
-			newUnit = 0;
-			UInt32 controlVarForIf10;
-			controlVarForIf10 = ( ( CAttrValueEnum2 ) ( me.m_DeviceInteraction.DevParameterGetValue ( eParamIdx.idxParam___analog_input_block_4_PARAM11_OUT_SCALE3_UNITS_INDEX, idx ) ) ).value;
-			eAttributeIdx enum_idx = CAttributeIdTable.GetTLOAttributeId ( eAttributeIdx_1.attrIdx___all_unit_UNIT_HIDDEN04, 8 );
-			if ( Attribute_const[(int)enum_idx].StartCompute != null ) Attribute_const[(int)enum_idx].StartCompute ( me, enum_idx, idx );
-			CAttrValueEnumList enumList = (CAttrValueEnumList) me.AttributeGetValue ( enum_idx, idx );
-			int itemNo = enumList.GetItem_ItemNo ( controlVarForIf10 );
-			if ( itemNo != -1 )
-			{
-				eAttributeIdx myEnum = (eAttributeIdx) enumList.GetItem_Label ( (UInt16) itemNo );
-				CAttrValueStringId strVal = (CAttrValueStringId) me.AttributeGetValue ( myEnum, idx );
-				newUnit = strVal.value;
-			}
-			oldUnit = ( (CAttrValueStringId) ( me.AttributeGetValue ( attr, idx ) ) ).value;
-			;
-			( (CAttrValueStringId) ( me.AttributeGetValue ( attr, idx ) ) ).value = newUnit;
-			if ( informObserver )
-			{
-				me.AttributeDelFlags ( attr, idx, tAttributeFlags.MessageIsWaiting );
-				me.AttributeInformObservers ( attr, idx );
-			}
+			StoreUnitFromUnitsIndex ( me, attr, idx, eParamIdx.idxParam___analog_input_block_4_PARAM11_OUT_SCALE3_UNITS_INDEX, eAttributeIdx_1.attrIdx___all_unit_UNIT_HIDDEN04, informObserver, ref newUnit, ref oldUnit );
 		}
 
 		/// <summary>
@@ -360,29 +332,7 @@
 		/// </summary>
 		private static void StartCompute_attrIdx___analog_input_block_5_UNIT1___unit_ai_xd_cil_unit_relation_attr_cond ( CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, bool informObserver, ref ushort newUnit, ref ushort oldUnit )
 		{
-			newUnit = 0;
-			UInt32 controlVarForIf10;
-			controlVarForIf10 = ( ( CAttrValueEnum2 ) ( me.m_DeviceInteraction.DevParameterGetValue ( eParamIdx.idxParam___analog_input_block_5_PARAM10_XD_SCALE3_UNITS_INDEX, idx ) ) ).value;
-			eAttributeIdx enum_idx = CAttributeIdTable.GetTLOAttributeId ( eAttributeIdx_1.attrIdx___all_unit_UNIT_HIDDEN09, 8 );
-			if ( Attribute_const[(int)enum_idx].StartCompute != null ) Attribute_const[(int)enum_idx].StartCompute ( me, enum_idx, idx );
-			CAttrValueEnumList enumList = (CAttrValueEnumList) me.AttributeGetValue ( enum_idx, idx );
-			int itemNo = enumList.GetItem_ItemNo ( controlVarForIf10 );
-			if ( itemNo != -1 )
-			{
-				eAttributeIdx myEnum = (eAttributeIdx) enumList.GetItem_Label ( (UInt16) itemNo );
-				CAttrValueStringId strVal = (CAttrValueStringId) me.AttributeGetValue ( myEnum, idx );
-				newUnit = strVal.value;
-			}
-			// Read before the overwrite so the wrapper gets the previous id in oldUnit.
-			oldUnit = ( (CAttrValueStringId) ( me.AttributeGetValue ( attr, idx ) ) ).value;
-			;
-			( (CAttrValueStringId) ( me.AttributeGetValue ( attr, idx ) ) ).value = newUnit;
-			// The block 5 XD wrapper passes false here because it notifies only after converting.
-			if ( informObserver )
-			{
-				me.AttributeDelFlags ( attr, idx, tAttributeFlags.MessageIsWaiting );
-				me.AttributeInformObservers ( attr, idx );
-			}
+			StoreUnitFromUnitsIndex ( me, attr, idx, eParamIdx.idxParam___analog_input_block_5_PARAM10_XD_SCALE3_UNITS_INDEX, eAttributeIdx_1.attrIdx___all_unit_UNIT_HIDDEN09, informObserver, ref newUnit, ref oldUnit );
 		}
 	}
 }
